The enemy battle class checks the same reply and record values more than once, and it nests the checks deeply. Working out the full star flag after a realtime win fetches the dungeon id three times. The "battle", "mb" and "drop" entries are each tested for null and then looked up again, and "drop" is even null-checked twice. This makes simple rules hard to read and easy to break. Each value should be fetched once and tested once, with the drop parsing readable on its own. Battles, drops, stars and the data sent to the server must stay exactly as they are.

The code works today. The trouble is how much of it repeats itself. Four spots in the class follow the same habit: look something up by a long expression, test it, then look it up again by the same expression inside the block. The reader has to compare the two expressions by eye to be sure they match, and whoever changes a key has to change it in every copy.

The realtime win branch is the first case. It needs the current dungeon id for the ContainsKey call, for the indexer and for PackBattleFinish, and each time it spells out BattleGlobe.GetInstance().dungeon.id. Around that sit two nested ifs whose only effect is to turn a zero into a one. The comment above already states the rule in one sentence: send 1 only when the dungeon was fought before and its record is full star. I want the code to say the same thing in one expression, so I read the id into a local and join the two conditions with a short-circuiting and.

The short circuit matters. If InstancesFighted is keyed like a normal dictionary, which it probably is, indexing a missing key throws, so ContainsKey has to stay on the left. Take dungeon 7. If it has never been fought, the nested ifs leave the flag at 0, and the joined condition stops at ContainsKey and also gives 0. If it was fought but IsFullStar is false, both give 0. If it was fought with IsFullStar true, both give 1. The flag stays an int, because that is what the packing call is given now, and the two true arguments to Request stay in place.

The finish reply has a milder form of the same thing. It tests data["battle"] against null, then fetches and casts it again. Casting a null reference to Hashtable is legal and yields null, so I can cast first and test the typed local. A reply without "battle" still leaves startCount alone, and a reply whose "battle" holds star 3 still stores 3. A value of some other type fails on the cast in either arrangement, so no bad reply gets a new outcome.

The "mb" entry for the enemy machine is the oddest of the four. The block already declares a local called machine holding the cast value, and then ignores it and casts even["mb"] again to build the Transformer. Moving that local above the test and passing it to the constructor gives it a purpose. The argument has the same static type as before, so the same constructor is chosen, and CreatMachine still gets zero for camp and for player level.

The drop parsing is the deepest piece. Inside the hero slot handling it tests hero["drop"], creates the list, casts the entry, then tests the cast result for null again. That second test can never fail, since the first has just ruled null out. Then comes a foreach with its own braces. All of this sits beside the two lines that build the monster, and it hides them.

I move the parsing into a small private method that takes the ArrayList and returns the list of Drop objects, and the slot code simply assigns its result. Flattening it in place would be enough to lose the second test, but the loop would still sit at that depth, and turning a raw drop list into Drop objects is a job that stands well alone. I considered pulling out the whole hero slot loop too. That would need the drop list passed in and filled as a side effect, which trades nesting for a less obvious method, so I leave it.

The method has to keep null and empty apart. The comment by the slot loop says a slot without "drop" gets a null entry, so that the drop list stays aligned with the slot index. So a hero with no "drop" must give null, a hero whose "drop" is an empty ArrayList must give an empty list, and a hero with two entries must give a list of two in the same order. The present block does this, and the new method does the same by returning null early and otherwise always creating the list. Some code that reads the drops probably relies on null meaning nothing was sent, so I state the difference in the method's summary.

Order of work is worth a look as well. The monster and its battle data are still created before the drops are parsed, so a malformed drop entry fails at the same point as today. From outside nothing moves either: the dungeon entrance starts this battle through RequestIn with a dungeon id, a building id and a callback, and that signature is not involved.

A test should pin the full star flag for the three cases above, a finish reply with and without "battle", and a wave with and without "mb". For drops it should cover absent, empty and two entries, and check that the absent case is null and not an empty list. These are the distinctions a later tidy-up could lose without anyone noticing.

@@ -51,15 +51,11 @@
             {
                 // Sends 1 only when this dungeon was fought before and its record is already full
                 // star, otherwise 0.
-                int isFullStar = 0;
-                if (Global.Player.InstancesFighted.ContainsKey(BattleGlobe.GetInstance().dungeon.id))
-                {
-                    if (Global.Player.InstancesFighted[BattleGlobe.GetInstance().dungeon.id].IsFullStar)
-                    {
-                        isFullStar = 1;
-                    }
-                }
-                mHttp.Request(Protocol.PackBattleFinish(BattleGlobe.GetInstance().dungeon.id, ReplyManager.GetInstance().GetBattleRecordSaveData(),isFullStar), true ,true );
+                int dungeonId = BattleGlobe.GetInstance().dungeon.id;
+                bool fullStarBefore = Global.Player.InstancesFighted.ContainsKey(dungeonId)
+                    && Global.Player.InstancesFighted[dungeonId].IsFullStar;
+                int isFullStar = fullStarBefore ? 1 : 0;
+                mHttp.Request(Protocol.PackBattleFinish(dungeonId, ReplyManager.GetInstance().GetBattleRecordSaveData(), isFullStar), true, true);
             }
             else
             {
@@ -111,9 +107,9 @@
         else
         {
             Global.Player.UpdateBattleFighted(dungeon.id, data);
-            if (data["battle"] != null)
+            Hashtable table = (Hashtable)data["battle"];
+            if (table != null)
             {
-                Hashtable table = (Hashtable)data["battle"];
                 globe.dungeon.startCount = (int)table["star"];
 
             }
@@ -153,28 +149,16 @@
                         {
                             Monster monster = new Monster((int)hero["id"]);
                             battleDatas[k] = CreatMonsterBattleData(monster, 0, k);
-                            if (hero["drop"] != null)
-                            {
-                                drops = new List<Drop>();
-                                ArrayList drop = (ArrayList)hero["drop"];
-                                if (drop != null)
-                                {
-                                    foreach (ArrayList o in drop)
-                                    {
-                                        Drop d = new Drop(o);
-                                        drops.Add(d);
-                                    }
-                                }
-                            }
+                            drops = CreatHeroDrops((ArrayList)hero["drop"]);
                         }
                         // One drop entry per hero slot, null for empty slots or slots without
                         // "drop", so dropList stays aligned with the slot index k.
                         dropList.Add(drops);
                     }
-                    if (even["mb"] != null)
+                    Hashtable machine = (Hashtable)even["mb"];
+                    if (machine != null)
                     {
-                        Hashtable machine = (Hashtable)even["mb"];
-						Transformer mtransForm = new Transformer((Hashtable)even["mb"]);
+                        Transformer mtransForm = new Transformer(machine);
                         // Enemy machines use camp 0 and player level 0, like the monsters above.
                         dungeon.enemyMachineBattleDatas[i] = CreatMachine(mtransForm, 0, 0); //初始化机械
                     }
@@ -184,4 +168,22 @@
             dungeon.drop.Add(dropList);
         }
     }
+
+    /// <summary>
+    /// Builds the drops of one hero slot in the order they were sent. Returns null when the slot
+    /// has no "drop" entry, and an empty list when the entry is there but empty.
+    /// </summary>
+    private static List<Drop> CreatHeroDrops(ArrayList dropInfo)
+    {
+        if (dropInfo == null)
+        {
+            return null;
+        }
+        List<Drop> drops = new List<Drop>();
+        foreach (ArrayList o in dropInfo)
+        {
+            drops.Add(new Drop(o));
+        }
+        return drops;
+    }
 }
